The `video-publish` event misreports file details for videos that are not embedded. A duration held as whole milliseconds is cut down to whole seconds, so a clip of 2,500 ms is reported as 2 and one of 400 ms as 0. A video without an asset still sends `video-file-format` and `video-byte-count`, both with null as the value. Durations should keep their fraction, and a file format or byte count that is not known should be left out of the event. Otherwise averages come out too low and unknown files look like reported ones. Field names must stay the same.

`AddNativeVideoAnalytics` fills in the file details of the `video-publish` event for every video that is not embedded. Two of the things it does there make the event say something untrue. It divides `video.MovieDuration` by the integer literal `1_000`, and it adds the file format and byte count even when `video.Asset` is null. Both problems concern the same small group of fields, and both have the same result: whoever reads the event gets a value that does not describe the file.

The duration problem comes from C# arithmetic. When both operands are integers, `/` drops the remainder, and the literal `1_000` is an `int`. The comment above the division already admits this and gives 2,500 becoming 2 as its example. `MovieDuration` is probably an integer count of milliseconds, and its declaration is worth checking before I start. If it turns out to be a floating-point type, the fraction already survives and this half of the work only makes that explicit.

The loss matters most for short clips. A duration of 2,500 gives 2 today and should give 2.5. A duration of 400 gives 0 today, which cannot be told apart from a video with no length, and should give 0.4. At 61,234 the present result is 61 and the right one is 61.234, a small relative error. The truncation always goes the same way for positive durations, so it does not average out over many events: every total built from this field is too low.

The smallest cure is to make the divisor a `double`. I give it a name, `MillisecondsPerSecond`, because the type of the constant is now the important part, and a bare `1_000d` in the expression is easy to tidy back into an integer by accident. The quotient is then a `double` whichever integer type the property has. Rounding to the nearest second with `Math.Round` is an alternative, but it would still turn 400 into 0, so it only hides the problem for some inputs.

The second problem is the missing asset. Today `video.Asset?.AssetType` and `video.Asset?.Size` both evaluate to null when there is no asset, and both results go into the dictionary regardless. The event then contains `video-file-format` and `video-byte-count` with null behind them. The dictionary is typed `IDictionary<string, object>`, which suggests that its values are meant to be real objects, and anyone who counts events by the presence of a key counts these videos as having a known format.

Leaving the two keys out fits what the event does already. An embedded video returns early and gets none of the file keys, so the receiving side already has to cope with events in which they are absent. Substituting a marker such as "unknown" for the format and 0 for the byte count is the other obvious choice. I reject it because 0 would be another false measurement, and a new format string would appear in reports as though it were a real file type.

The two values depend on exactly the same condition, so I want one check for both and not a test per field. A private method, `AddAssetAnalytics`, takes the video and the dictionary, returns at once when `video.Asset` is null, and otherwise adds both keys. It also reads `Asset` a single time, where the present lines read it once for the type and once for the size. With an asset in place, the format is still the result of `ToHumanReadableString()` and the byte count is still the plain `Size`, so those events do not change in these two fields.

The duration does not move behind that check. It comes from `video.MovieDuration` and not from the asset, so a missing asset does not prove that the duration is unknown. A native video without an asset and with a duration of 2,500 therefore sends `video-duration-seconds` as 2.5 and neither of the asset fields, where today it sends 2 and two nulls. Show controls and captions are added afterwards exactly as they are now.

The field names are what reports depend on, so `video-file-format`, `video-byte-count` and `video-duration-seconds` keep their exact spelling. They are string literals inside the method at present, while the neighbouring keys are constants. Since two of them move to another method, I turn all three into constants beside the others, which keeps the whole set of names in one place. The comment above the constants claims that the keys are sent in every event. That is already wrong for show controls and captions, and it would be more wrong once the asset keys become conditional, so it has to state the conditions.

One consequence outside this class needs a check. `video-duration-seconds` can now carry a fractional number where it probably carried only whole ones. The shape width and height come from a `SizeF`, so fractional numbers are likely to be nothing new to the sink, but a report or column that expects whole seconds for this field should be looked at. A duration of exactly 3,000 still has the value 3, although it is now a `double`.

Nothing changes for the code that uses the tracker. The video shape holds it as an `IVideoAnalyticsTracker` obtained from `Instances`, and the interface, the constructor and the signature of `TrackPublishTimeVideoAnalytics` all stay as they are. The public method does deserve a remark that unknown file details are omitted, because that is a property of the event which a reader would not guess from the signature.

Tests should capture the dictionary that reaches `Track`. A native video with an asset and a duration of 2,500 should give 2.5 along with the format and byte count, and one with 400 should give 0.4. A native video with a null asset should have neither asset key, checked by key presence and not by comparing with null, while its duration, show controls and captions are still there. An embedded video should still have none of these keys, which guards the early return.

@@ -3,8 +3,9 @@
  * then hands it to the injected legacy analytics sink. TrackPublishTimeVideoAnalytics puts the
  * properties common to every video into a dictionary: preview flag, shape and slide dimensions,
  * embed flag, display mode, thumbnail type and variant flag. AddNativeVideoAnalytics then adds
- * file-level details to that same dictionary for non-embedded videos. The single Track call comes
- * last, so every key must be in place before it runs.
+ * file-level details to that same dictionary for non-embedded videos: the duration in seconds with
+ * its fraction, and the file format and byte count only when the video has an asset. The single
+ * Track call comes last, so every key must be in place before it runs.
  */
 using Zaldaren.ThreeSixty.Model;
 using System.Drawing;
@@ -22,8 +23,10 @@
 public sealed class VideoAnalyticsTracker : IVideoAnalyticsTracker
 {
     /// <summary>
-    /// The event name and the property keys below are the field names sent in every event, so
-    /// renaming a string renames the reported field.
+    /// The event name and the property keys below are the names that the analytics sink receives, so
+    /// renaming a string renames the reported field. Not every key is in every event: show controls,
+    /// captions and the file keys are sent for non-embedded videos only, and the file format and
+    /// byte count also need an asset.
     /// </summary>
     private const string VideoPublishEvent = "video-publish";
     private const string PublishPreviewKey = "video-publish-preview";
@@ -37,6 +40,16 @@
     private const string HasCaptionsKey = "video-has-captions";
     private const string ThumbnailTypeKey = "video-thumbnail-type";
     private const string HasVariantsKey = "video-has-variants";
+    private const string FileFormatKey = "video-file-format";
+    private const string ByteCountKey = "video-byte-count";
+    private const string DurationSecondsKey = "video-duration-seconds";
+
+    /// <summary>
+    /// Turns a duration in milliseconds into seconds. This is a double so that dividing an integer
+    /// duration by it keeps the fraction.
+    /// </summary>
+    private const double MillisecondsPerSecond = 1_000d;
+
     /// <summary>
     /// Injected through the constructor; every publish event goes out through this sink.
     /// </summary>
@@ -49,6 +62,10 @@
     public VideoAnalyticsTracker(ILegacyAnalytics analytics) => this.analytics = analytics;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A file format or byte count that is not known is left out of the event instead of being sent
+    /// as null, so a non-embedded video without an asset has neither key.
+    /// </remarks>
     public void TrackPublishTimeVideoAnalytics(IVideoShape video, IPlayerService playerService)
     {
         bool previewing = playerService.Previewing;
@@ -81,6 +98,11 @@
         analytics.Track(VideoPublishEvent, analyticsData);
     }
 
+    /// <summary>
+    /// Adds the details that are reported only for videos that are not embedded.
+    /// </summary>
+    /// <param name="video">The video being published.</param>
+    /// <param name="analyticsData">The event properties to add to.</param>
     private void AddNativeVideoAnalytics(IVideoShape video, IDictionary<string, object> analyticsData)
     {
         // Embedded videos get only the common keys; none of the file keys below are added for
@@ -91,17 +113,12 @@
             return;
         }
 
-        // When Asset is null, file format and byte count are still added, with null values, rather
-        // than left out.
-        var assetType = video.Asset?.AssetType;
-        analyticsData.Add("video-file-format", assetType?.ToHumanReadableString());
-        var byteCount = video.Asset?.Size;
-        analyticsData.Add("video-byte-count", byteCount);
+        AddAssetAnalytics(video, analyticsData);
 
-        // Divides by 1,000 to get seconds; if MovieDuration is an integer type the fraction is
-        // dropped, so 2,500 becomes 2.
-        var durationSeconds = video.MovieDuration / 1_000;
-        analyticsData.Add("video-duration-seconds", durationSeconds);
+        // The duration does not come from the asset, so it is sent even when the asset is missing.
+        // The fraction is kept: 2,500 becomes 2.5 and 400 becomes 0.4.
+        var durationSeconds = video.MovieDuration / MillisecondsPerSecond;
+        analyticsData.Add(DurationSecondsKey, durationSeconds);
 
         var showControls = video.ShowControls;
         analyticsData.Add(ShowControlsKey, showControls);
@@ -111,4 +128,22 @@
         var hasCaptions = (video as IClosedCaptionedVideo)?.ClosedCaptionsAsset != null;
         analyticsData.Add(HasCaptionsKey, hasCaptions);
     }
+
+    /// <summary>
+    /// Adds the file format and byte count, which are both read from the asset of the video.
+    /// </summary>
+    /// <param name="video">The video being published.</param>
+    /// <param name="analyticsData">The event properties to add to.</param>
+    private static void AddAssetAnalytics(IVideoShape video, IDictionary<string, object> analyticsData)
+    {
+        // Without an asset neither value is known, so both keys are left out, as they are for
+        // embedded videos.
+        if (video.Asset is not { } asset)
+        {
+            return;
+        }
+
+        analyticsData.Add(FileFormatKey, asset.AssetType.ToHumanReadableString());
+        analyticsData.Add(ByteCountKey, asset.Size);
+    }
 }
